A serial device configuration that has just been reset cannot be used as it stands. Its stop-bits setting is None, a value the .NET serial port refuses, so anyone who fills in only a port name ends up with settings that cannot be applied. Please make the reset state a working 9600 baud, 8 data bits, no parity, one stop bit setup. Configurations saved earlier and restored through runtime serialization may still carry None, and those should come back with one stop bit too. Deliberate choices of one, one and a half or two stop bits must be left alone.

The reset code gives every serial field a value: 9600 baud, Parity.None, 8 data bits, StopBits.None, Handshake.None, and RTS and DTR off. All of these are sensible except the stop bits. Parity.None and Handshake.None are real settings that mean the feature is off. StopBits.None looks like their sibling, but the framework documents it as unsupported: assigning it to SerialPort.StopBits raises ArgumentOutOfRangeException. The enum has the member, but the port has no such mode.

That matters because the value does not stay inside the configuration. The serial driver assigns SerialStopBits straight to the device's StopBits property, next to the baud rate and data bits, with no translation on the way. I have not confirmed what the device does with it, but it probably ends up on a SerialPort or something that follows the same rules. In that case a configuration where only the port name was filled in fails when the settings are applied, and the fault looks like a device problem when it is really a bad default.

The right default is StopBits.One. It completes the usual 8 data bits, no parity, one stop bit framing that the neighbouring values already describe, and it is also what SerialPort itself starts with. I considered leaving the default alone and mapping None to One where the driver hands the value over. That would hide the problem from one consumer while the configuration kept advertising an unusable state to any other code that reads the field. The reset value is where the mistake is made, so that is where I want to correct it.

Changing the default alone leaves a gap. The header calls this a serializable configuration, so instances written with the old default hold None, and restoring one puts that stored value back whatever Clear assigns now. A private method marked OnDeserialized closes it: after the fields are restored, it checks for StopBits.None and puts One in its place. It needs System.Runtime.Serialization for the attribute and StreamingContext. It only corrects the value in memory, so the stored field keeps its name and type and older data still loads.

The alternative I looked at longest was turning SerialStopBits into a property that never returns None. It would catch every route, but the backing field would need a different name, and formatters that store fields by name would then no longer match existing data. That is too high a price for one bad default. The callback has a limit of its own: formatters that honour runtime serialization attributes call it, while XmlSerializer does not. How the saved settings are actually loaded still has to be checked; if it is through XmlSerializer, a stored None survives there and needs handling at the loading side.

Take a configuration that is reset and given the port name COM3. Under the present lines it holds 9600, Parity.None, 8 and StopBits.None, and copying those onto a SerialPort throws at the stop bits. Under the new lines the same steps give 9600, Parity.None, 8 and StopBits.One, all of which the port accepts. Now take a saved configuration with 19200 baud and StopBits.None. Today it is restored with None and stays unusable; with the callback it comes back with 19200 and StopBits.One, because only the stop bits are looked at.

The callback has to be narrow. StopBits.Two and StopBits.OnePointFive are legitimate choices for some equipment, so the test is for None exactly and not for anything that differs from the default. I also don't want it to judge combinations such as one and a half stop bits with 8 data bits, since that depends on the hardware and its driver. The field stays public and writable, so code can still assign None by hand; I would rather state in its comment that the port rejects that value than silently change an assignment.

Comparison needs a thought as well, because the driver uses Equals to decide whether a configuration matches the one it already has. The header says Equals compares every serial field, so a restored None against a freshly reset One would count as a difference. With the callback both sides hold One and the stop bits agree. I am not teaching the comparison to treat None and One as the same, since a None assigned by hand really does send something different to the device. The header's list of reset values should also name the stop bit, which it currently leaves out.

A test should pin down that a reset gives StopBits.One with the other serial values as they are now, and that those values can be assigned to a SerialPort without an exception, which needs no physical port. A second should round-trip a configuration holding None through a serializer that runs the callback and expect One. A third should do the same with Two and OnePointFive and expect each to come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serializable configuration for a serial-port device. Public fields hold the port settings, and
- * Clear resets them to 9600 baud, 8 data bits, no parity, no handshake, and RTS and DTR off.
+ * Clear resets them to 9600 baud, 8 data bits, no parity, one stop bit, no handshake, and RTS and
+ * DTR off. A deserialized configuration that still holds StopBits.None is given one stop bit.
  * Equals compares every serial field before deferring to the base comparison.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using MelriVik.NAV.Opos;
 
 namespace MelriVik.NAV
@@ -16,7 +18,13 @@
         public int SerialBaudRate;
         public Parity SerialParity;
         public int SerialDataBits;
+
+        /// <summary>
+        /// Number of stop bits. StopBits.None exists in the enum but is not a usable setting:
+        /// SerialPort rejects it, so assign One, OnePointFive or Two.
+        /// </summary>
         public StopBits SerialStopBits;
+
         public Handshake SerialHandshake;
         public bool SerialRTS;
         public bool SerialDTR;
@@ -54,11 +62,34 @@
             SerialBaudRate = 9600;
             SerialParity = Parity.None;
             SerialDataBits = 8;
-            SerialStopBits = StopBits.None;
+            // Unlike Parity.None and Handshake.None, StopBits.None is not a valid port setting.
+            // SerialPort throws ArgumentOutOfRangeException for it, so the default is one stop bit.
+            SerialStopBits = StopBits.One;
             SerialHandshake = Handshake.None;
             SerialRTS = false;
             SerialDTR = false;
         }
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs after the fields have been restored and replaces a stored StopBits.None, which
+        /// Clear used to assign, with one stop bit.
+        /// </summary>
+        /// <remarks>
+        /// Called by formatters that honour the runtime serialization attributes. XmlSerializer
+        /// does not call it.
+        /// </remarks>
+        [OnDeserialized]
+        private void ReplaceUnusableStopBits(StreamingContext context)
+        {
+            // Only None is replaced. One, OnePointFive and Two are deliberate choices and are
+            // kept as they were stored.
+            if (SerialStopBits == StopBits.None)
+                SerialStopBits = StopBits.One;
+        }
+
+        #endregion
 
         #region IEquatable<SerialDeviceConfig> Members
 
